A statement breakdown nests payments under treatments and treatments under a ledger line, but it never says how much has been paid on a treatment, or what each patient on a family's line was billed and has paid. Payment rows also start with no credit or payment, and carry only the procedure's data. Callers should be able to create a payment row with its own date, type, credit and payment amount, and to read the applied totals per treatment and the subtotals per patient of a ledger line. Everything the existing rows hold today must stay as it is.

The breakdown has the right shape for a family statement, since a ledger line holds treatments and a treatment holds the payments applied to it. What it lacks is any arithmetic over that shape. The header comment says so plainly: the constructors copy values and turn sequences into lists, and balances are the caller's business. Anyone who wants to print "paid so far" under a treatment, or a subtotal per family member, has to walk the nested lists and add up the fields themselves.

There is a second gap underneath the first. The PaymentLine constructor takes only a TxChgLine, its comment says that only procedure data is copied, and credit and payment always start at zero. A freshly built payment row therefore says nothing about a payment. A caller has to create it and then overwrite the date, type and amounts through the setters. If I add totals without fixing that, the totals are zero for every row that nobody remembered to fill in afterwards.

So I do three things that belong together. PaymentLine gets a second constructor for a row that stands for a real payment or credit. TreatmentLine gets GetAppliedCredit and GetAppliedPayment, which sum its PaymentApplyToTx rows. ChargeLine gets GetPatientSubtotals, which groups its treatments by patient and returns one PatientSubtotalLine for each.

The tempting alternative is to fill TreatmentLineCredit and TreatmentLinePayment inside the TreatmentLine constructor. I decide against it. Those fields start at zero today, and callers are probably used to assigning them or showing them as they are. Changing their starting value would alter existing output for anyone who already sets amounts on payment rows before building the treatment. It would also freeze the sum at construction time, although the list and every amount in it can still be changed through public members.

I also make the sums methods rather than read-only properties. These classes are plain view models, so they are probably bound to a page or serialized somewhere, and extra properties would then appear in that output without anyone asking for them. A method leaves the existing shape of the three classes alone and makes it clear that the figure is worked out at the moment of the call. PatientSubtotalLine is new, so it can be a set of ordinary properties in the style of the others.

The new PaymentLine constructor chains to the existing one and then replaces four values: date, type, credit and payment. Bill for service and the three balances still come from the procedure, because they describe the treatment and not the payment. That has a consequence for the subtotals. Two payment rows on one treatment both carry the same billed amount, so the billed subtotal must come from the treatment rows and never from the payment rows, or it would count the procedure once per payment.

For the grouping key I use TreatmentLineRef. That looks odd at first, but the comment on the TreatmentLine constructor says the patient name goes into the Ref field, so grouping on a field named for the patient would be the wrong guess here. The limit is that two patients with an identical name end up in one subtotal, and that a caller who later overwrites Ref moves the treatment to another group. The view model carries no patient identifier that I could use instead, so I state the source of the name in the comment.

Take a ledger line with three treatments: patient A billed 120, patient B billed 80, and patient A again billed 30. The first has one row with a payment of 50 and one with a credit of 10, the third has one row with a payment of 30, and the second has none. With the present code the first treatment holds the two rows, but the class offers no figure for 50 paid and 10 credited, and the ledger line offers nothing per patient. A row built from the procedure alone would even show 0 for both amounts until someone sets them.

With the new code GetAppliedPayment on that first treatment gives 50 and GetAppliedCredit gives 10. GetPatientSubtotals returns two entries. Patient A comes first with 2 treatments, 150 billed, 10 credit and 80 payment; patient B follows with 1 treatment, 80 billed, and 0 for both others. GroupBy yields groups in the order in which their keys first appear, so the subtotals follow the order of the statement without any sorting.

I deliberately stop short of a remaining balance per patient. It would need billed minus payments, or billed plus payments, depending on whether payments are stored as negative amounts, and I cannot settle that from this code; the way callers sign their amounts still has to be checked. Plain sums are right under either convention as long as the caller is consistent. TreatmentLineTotalBalance is set to zero at construction, so summing that field would only produce a misleading zero.

The empty cases work out naturally. A treatment without payments sums to zero, because Sum over an empty list of decimals returns 0, and a ledger line without treatments gives an empty list of subtotals. A null patient name is a legal key for GroupBy, so those treatments share one entry with a null name. Someone who assigns null to one of the list properties gets an exception from the new methods, in line with constructors that already throw on a null sequence.

Tests should pin the example above, including the order of the two patients and the billed figure of 150, which guards against counting through payment rows. One test should change a payment amount after construction and check that a second call reflects it. Another should build a payment row with the new constructor and check that its date and type are the ones passed in while the balances still match the procedure. A last one should confirm that the single-argument constructor still gives zero credit and payment, and that TreatmentLineCredit and TreatmentLinePayment stay zero after the totals are read.

@@ -2,8 +2,12 @@
  * Three flat view models describe a statement breakdown. A ChargeLine copies totals from a FinLine
  * ledger row and owns a list of TreatmentLine rows. Each TreatmentLine copies a TxChgLine
  * procedure and owns a list of PaymentLine rows, so the nesting runs ledger line, then treatment,
- * then payment. The constructors only copy values and turn the passed sequences into lists, so any
- * balance must already be computed by the caller.
+ * then payment. Their constructors only copy values and turn the passed sequences into lists, so
+ * any balance must already be computed by the caller.
+ *
+ * Billed, credit and payment amounts can be summed on demand: a TreatmentLine adds up the payments
+ * applied to it, and a ChargeLine gives one PatientSubtotalLine per patient. Neither changes the
+ * copied figures.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,19 @@
             // line. An empty sequence gives an empty list.
             this.TxchgLineList = txLineList.ToList();
         }
+
+        /// <summary>
+        /// Gives one subtotal per patient, in the order in which the patients first appear among
+        /// the treatments. The patient is read from TreatmentLineRef, which is where TreatmentLine
+        /// keeps the name. Each call sums the rows as they are at that moment.
+        /// </summary>
+        public List<PatientSubtotalLine> GetPatientSubtotals()
+        {
+            return this.TxchgLineList
+                .GroupBy(tx => tx.TreatmentLineRef)
+                .Select(patient => new PatientSubtotalLine(patient.Key, patient))
+                .ToList();
+        }
     }
 
     public class PaymentLine
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Only procedure data is copied. The patient name goes into PaymentLineRef while
-        /// PaymentLinePatientName stays empty, and credit and payment always start at zero.
+        /// PaymentLinePatientName stays empty, and credit and payment start at zero. The other
+        /// constructor builds a row for an actual payment.
         /// </summary>
         public PaymentLine(TxChgLine txChgLine)
         {
@@ -83,6 +101,21 @@
             this.PaymentLineInsBalance = txChgLine.TxInsBalance;
             this.PaymentLineFamilyBalance = txChgLine.TxFamBalance;
             this.PaymentLineTotalBalance = txChgLine.TxBalance;
+        }
+
+        /// <summary>
+        /// Builds a row for one payment or credit applied to the procedure. The row takes the
+        /// payment's own date and type, and both amounts are kept with the sign the caller gives
+        /// them. The billed amount and the balances are still those of the procedure.
+        /// </summary>
+        public PaymentLine(TxChgLine txChgLine, DateTime paymentDate, string paymentType,
+            decimal credit, decimal payment)
+            : this(txChgLine)
+        {
+            this.PaymentLineDate = paymentDate;
+            this.PaymentLineType = paymentType;
+            this.PaymentLineCredit = credit;
+            this.PaymentLinePayment = payment;
         }
     }
 
@@ -104,7 +137,8 @@
         /// <summary>
         /// Unlike PaymentLine, the insurance, family and total balances are set to zero here rather
         /// than taken from txChgLine. Only the date, description, patient name (in the Ref field)
-        /// and billed amount are copied.
+        /// and billed amount are copied. The credit and payment fields start at zero as well; the
+        /// amounts of the applied rows come from GetAppliedCredit and GetAppliedPayment.
         /// </summary>
         public TreatmentLine(TxChgLine txChgLine, IEnumerable<PaymentLine> payLineList)
         {
@@ -124,5 +158,43 @@
             this.PaymentApplyToTx = payLineList.ToList();
         }
 
+        /// <summary>
+        /// Sum of the credits in PaymentApplyToTx; TreatmentLineCredit is neither read nor set.
+        /// </summary>
+        public decimal GetAppliedCredit()
+        {
+            return this.PaymentApplyToTx.Sum(pay => pay.PaymentLineCredit);
+        }
+
+        /// <summary>
+        /// Sum of the payments in PaymentApplyToTx; TreatmentLinePayment is neither read nor set.
+        /// </summary>
+        public decimal GetAppliedPayment()
+        {
+            return this.PaymentApplyToTx.Sum(pay => pay.PaymentLinePayment);
+        }
+    }
+
+    public class PatientSubtotalLine
+    {
+        public string SubtotalPatientName { get; set; }
+        public int SubtotalTreatmentCount { get; set; }
+        public decimal SubtotalBillForService { get; set; }
+        public decimal SubtotalCredit { get; set; }
+        public decimal SubtotalPayment { get; set; }
+
+        /// <summary>
+        /// The billed amount is summed from the treatments, not from their payment rows, because
+        /// every payment row repeats the billed amount of its procedure.
+        /// </summary>
+        public PatientSubtotalLine(string patientName, IEnumerable<TreatmentLine> txLineList)
+        {
+            List<TreatmentLine> treatments = txLineList.ToList();
+            this.SubtotalPatientName = patientName;
+            this.SubtotalTreatmentCount = treatments.Count;
+            this.SubtotalBillForService = treatments.Sum(tx => tx.TreatmentLineBillForService);
+            this.SubtotalCredit = treatments.Sum(tx => tx.GetAppliedCredit());
+            this.SubtotalPayment = treatments.Sum(tx => tx.GetAppliedPayment());
+        }
     }
 }
